The CRM screen tests each seed a single customer, so they cannot tell a correct screen from one that puts records under the wrong customer. A job-card report that mixes up cards, a ticket matched by customer name alone, or a route schedule that counts every open order on every route would all still pass. Each of the three screens should be exercised with more than one customer: two job cards with different amounts, two customers sharing a name at the ticket desk, and two routes plus a customer with no route. Every figure checked today must still be checked.

The three tests share one weakness. Each drives its screen properly and compares real values, but each seeds only one customer of its own. With one customer there is nobody to confuse that customer with, so the checks prove that a record arrives and say little about whether it arrives in the right place. Keeping records with their owner is much of what these screens are for, so I want the seeds to make a mix-up visible.

The route schedule shows this most plainly. The present seed has one route, one customer on it and one order for 750, and the assertion expects today's date, one order and 750. A schedule that ignored the customer's Rout entirely and put every open order on every route would produce those same three values from this seed. The test name promises an order of a customer on the route, and nothing in the data tests the last part of that promise.

I give that test a second route, South Pier, with a customer who has orders for 300 and 150, and a third customer whose details name no route and who has an order for 90. A correct schedule gives North Beach one order and 750, exactly as now, and South Pier two orders and 450. The faulty schedule I describe above would count four of these orders on each route, worth 1290, and fail both comparisons.

The unrouted customer earns its place separately. With only two routed customers, a schedule that dropped unrouted orders into the first route would go unnoticed. With the extra 90, North Beach would read 840 or South Pier 540. I deliberately assert nothing about whether an unrouted order appears in some row of its own, because the test has no basis for deciding that; I only pin that it stays out of the two named routes.

Two orders on South Pier also cover something a single order cannot: that orders for the same route and day are counted and added together into one row. The lookup uses Single on the route name, so two separate rows for that route would fail there, before the amounts are even compared. I keep North Beach at one order so that its existing expectation stands untouched.

For job cards, the test saves one card of 1500 with 400 paid and finds it in the report by customer id. I add a second customer and a second card of two units at 350 with 250 paid. The expected report figures are 700, 250 and 450. If the report gave both cards the combined figures, it would show 2200, 650 and 1550, and both comparisons would fail. If the quantity were lost on the way, the second card would show a total of 350 instead of 700, which the present quantity of 1 can never reveal.

The stored rows need the same treatment. The query reads an order by its invoice number and joins its details, so I run it for both cards and expect JobCard, the right customer id and the right advance each time. I also compare the two invoice numbers directly. If the second save reused the first number, the row check would probably fail anyway, but in a confusing way; a plain inequality says what went wrong.

Saving a second card means going through the same page steps again: search, pick, add the line, total it, set the advance, save. Copying that sequence would leave two blocks differing only in a search text, a line and an amount. I prefer one private helper that performs the steps and returns the saved invoice, with both cards going through it. The order of the steps is preserved, including setting the advance after inputchenge. The helper takes a ready InvoiceData instead of separate quantity and price arguments, so the line's contents stay readable in the test itself.

The customer list has to be reloaded after both customers exist, so the second insert goes ahead of LoadAllCustomer. The pick inside the helper still uses Single on the filter list, which now means more: with two seeded customers, each search text must narrow the list to just one. The jobcard clean-up at the end of the test deletes the whole table, so it covers the second card without any change.

At the ticket desk a different sort of second customer is useful. A namesake with another id is the case where copying the picked customer and looking one up by name give different answers. I seed TK-0 with the same name ahead of TK-1, and the test goes on picking TK-1. A save that resolved the id from the name could land on TK-0, and the test would then fail. With only TK-1 seeded, that same lookup would have found the right customer by luck.

The present ticket assertion asks that some ticket in the list has the right subject, id and name. A list joined to customers by name would now show the ticket twice, once for each namesake, and that assertion would still be satisfied by the good copy. So I require exactly one ticket with the subject and then compare its id and name. This is stricter than the existing check and includes everything that check demands. It does assume no other test leaves a ticket with this subject in the shared database, which still has to be checked.

I considered turning the tests into theories with one customer per case, but that would repeat the same blind spot, since the records have to exist side by side for a mix-up to show. It could also insert the same customer ids twice into a shared database. The comments need care as well: the one saying the route list holds only RT-N becomes false, and the opening description speaks of a single job card and a single customer on the route, so both are brought into line with the new seeds.

@@ -1,8 +1,9 @@
 /*
- * Drives three CRM screens' view-models and helpers against the shared test database: a job card
+ * Drives three CRM screens' view-models and helpers against the shared test database: job cards
  * saved through the invoice helper and read back by the job-card report, a ticket saved from the
- * ticket desk view-model, and the route schedule built from a route preference, a customer on that
- * route and an open order. Each test creates its tables with VmDb.Tables, records what the screen
+ * ticket desk view-model, and the route schedule built from a route preference, customers on its
+ * routes and their open orders. Each screen is given more than one customer, so that a record put
+ * under the wrong one shows. Each test creates its tables with VmDb.Tables, records what the screen
  * shows through VmDb.Screen and seeds rows with raw SQL. It then drives the code as the page would
  * and checks both the stored rows and what the view-model exposes.
  */
@@ -38,35 +39,52 @@
         SettingsModel._PelbevanSet.CounterPref = "";
         await PelbeVanDb.MySQLWorkAsync("DELETE FROM `invoiceno`; INSERT INTO `invoiceno` (`global_pref`,`invoicenoOrder`) VALUES ('', 500);" +
             "INSERT INTO `customer` (`id`,`Name`,`MobNo`,`DueDate`,`openingDate`,`moredetails`) VALUES ('JP-1','Meera Pillai','9000000027',CURRENT_DATE,CURRENT_DATE,'{}');");
-        // The customer list is reloaded after the insert so the search below can find the new
-        // customer.
+        await PelbeVanDb.MySQLWorkAsync("INSERT INTO `customer` (`id`,`Name`,`MobNo`,`DueDate`,`openingDate`,`moredetails`) " +
+            "VALUES ('JP-2','Lakeview Desk','9000000028',CURRENT_DATE,CURRENT_DATE,'{}');");
+        // The customer list is reloaded after the inserts so the searches below can find the new
+        // customers.
         await PelbeVanInvoiceHelper.LoadAllCustomer(); // MW_Jobcard Loaded
 
-        var inv = new InvoiceMainDatas(SalesWindowType.JobCard) { BillMode = BillMode.JobCard };
-        inv.CustomerSearch = "meera"; // jcCustomerSearch
-        // Single fails the test unless the search text matches exactly one customer, and its id is
-        // the one picked.
-        await PelbeVanInvoiceHelper.SelectCustomer(inv, inv.CustomerFilterList.Single().cosid); // jcCustomerList pick
-        inv.Data.Add(new InvoiceData { uid = "S1", Name = "Screen repair", Code = "S1", qty = 1, price = 1500 });
-        inv.inputchenge();
-        // The advance is set on the order after the line has been totalled, so 1500 billed with
-        // 400 paid leaves 1100 due.
-        inv.Orderx.AdvanceAmount = 400; // UC_JobCardPayment's Advance
-        await PelbeVanInvoiceHelper.SaveJobCard(inv); // its Pay (JCPaySaveBtn)
+        var inv = await SaveCardAsync("meera",
+            new InvoiceData { uid = "S1", Name = "Screen repair", Code = "S1", qty = 1, price = 1500 }, 400);
+        Assert.True(inv.InvoiceSaveSuccess, screen.ToString());
+        var other = await SaveCardAsync("lakeview",
+            new InvoiceData { uid = "S2", Name = "Battery swap", Code = "S2", qty = 2, price = 350 }, 250);
+        Assert.True(other.InvoiceSaveSuccess, screen.ToString());
+        Assert.NotEqual(inv.InvoiceNo, other.InvoiceNo);
 
-        Assert.True(inv.InvoiceSaveSuccess, screen.ToString());
         // Adding 0 turns the JSON_VALUE text into a number before CONCAT, so the advance reads as
         // 400; the join finds the order's details row by its number and the table name.
-        Assert.Equal("JobCard|JP-1|400", await VmDb.Str(
-            "SELECT CONCAT(o.`invoicetype`, '|', o.`Cosid`, '|', JSON_VALUE(m.`MoreDetails`, '$.PayX.TAdv') + 0) FROM `orders` o " +
-            "JOIN `moredetails` m ON m.`RefNo` = o.`InvoiceNo` AND m.`Table` = 'orders' WHERE o.`InvoiceNo` = @no;", ("@no", inv.InvoiceNo)));
+        foreach (var (saved, row) in new[] { (inv, "JobCard|JP-1|400"), (other, "JobCard|JP-2|250") })
+            Assert.Equal(row, await VmDb.Str(
+                "SELECT CONCAT(o.`invoicetype`, '|', o.`Cosid`, '|', JSON_VALUE(m.`MoreDetails`, '$.PayX.TAdv') + 0) FROM `orders` o " +
+                "JOIN `moredetails` m ON m.`RefNo` = o.`InvoiceNo` AND m.`Table` = 'orders' WHERE o.`InvoiceNo` = @no;", ("@no", saved.InvoiceNo)));
 
         var report = new JobCardMainReportModel(); // the job-card report's search
         await report.SearchJobCard();
         var card = report.JobCardMainResult.Single(x => x.cusid == "JP-1");
         // The report's balance is the total less the paid advance: 1500 - 400 = 1100.
         Assert.Equal(("Meera Pillai", 1500d, 400d, 1100d), (card.cusName, card.GTotal, card.TPaid, card.TBal));
+        // The other card keeps its own figures: 2 x 350 = 700, less 250 paid = 450.
+        var otherCard = report.JobCardMainResult.Single(x => x.cusid == "JP-2");
+        Assert.Equal(("Lakeview Desk", 700d, 250d, 450d), (otherCard.cusName, otherCard.GTotal, otherCard.TPaid, otherCard.TBal));
         await PelbeVanDb.MySQLWorkAsync("DELETE FROM `jobcard`;"); // JobCardVMTests waits for its own first card
+    }
+
+    /// <summary>Fills in and saves a one-line job card as its page would, for the customer the search text finds.</summary>
+    private static async Task<InvoiceMainDatas> SaveCardAsync(string search, InvoiceData line, int advance)
+    {
+        var inv = new InvoiceMainDatas(SalesWindowType.JobCard) { BillMode = BillMode.JobCard };
+        inv.CustomerSearch = search; // jcCustomerSearch
+        // Single fails the test unless the search text matches exactly one customer, and its id is
+        // the one picked.
+        await PelbeVanInvoiceHelper.SelectCustomer(inv, inv.CustomerFilterList.Single().cosid); // jcCustomerList pick
+        inv.Data.Add(line);
+        inv.inputchenge();
+        // The advance is set on the order after the line has been totalled.
+        inv.Orderx.AdvanceAmount = advance; // UC_JobCardPayment's Advance
+        await PelbeVanInvoiceHelper.SaveJobCard(inv); // its Pay (JCPaySaveBtn)
+        return inv;
     }
 
     [Fact]
@@ -75,7 +93,9 @@
         var screen = VmDb.Screen();
         await VmDb.Tables("complaints", "pelbevan_pref", "staff_register", "customer", "supplier");
         await PelbeVanDb.MySQLWorkAsync("INSERT INTO `customer` (`id`,`Name`,`MobNo`,`DueDate`,`openingDate`,`moredetails`) " +
-                                        "VALUES ('TK-1','Nila Traders','9000000072',CURRENT_DATE,CURRENT_DATE,'{}');");
+                                        // TK-0 shares the name, so only the id tells the two apart.
+                                        "VALUES ('TK-0','Nila Traders','9000000071',CURRENT_DATE,CURRENT_DATE,'{}')," +
+                                        "('TK-1','Nila Traders','9000000072',CURRENT_DATE,CURRENT_DATE,'{}');");
         var vm = new TicketDeskVM();
         // The draft is only edited once VmDb.Until sees its status become Open, after the
         // view-model's own startup work.
@@ -90,9 +110,10 @@
         await VmDb.Run(vm, "SaveTicketAsync"); // SaveTicketCommand
 
         Assert.Contains("Ticket saved.", screen.Said);
-        // The saved ticket must come back in the list with the customer's id and name copied from
-        // the picked customer.
-        Assert.Contains(vm.Tickets, t => t.Subject == "Card reader offline" && t.CustId == "TK-1" && t.CustName == "Nila Traders");
+        // The saved ticket must come back in the list once, not once per namesake, with the
+        // customer's id and name copied from the picked customer.
+        var ticket = Assert.Single(vm.Tickets, t => t.Subject == "Card reader offline");
+        Assert.Equal(("TK-1", "Nila Traders"), (ticket.CustId, ticket.CustName));
     }
 
     [Fact]
@@ -104,13 +125,21 @@
         // either name stops matching, GetField returns null and the test throws here.
         foreach (var ddl in new[] { "CreateBranchSql", "CreateRouteScheduleSql" }) // as the login's schema pass makes them
             await PelbeVanDb.MySQLWorkAsync((string)typeof(PelbeVanBranchSchema).GetField(ddl, BindingFlags.NonPublic | BindingFlags.Static)!.GetRawConstantValue()!);
-        // Any old RoutCustomer row is removed first so the route list holds only RT-N; the
-        // customer's cusmores.Rout names that route, and its order for 750 is dated today.
+        // Any old RoutCustomer row is removed first so the route list holds only RT-N and RT-S. The
+        // cusmores.Rout of RS-1 and RS-2 names their route, RS-3 has none; all orders are dated today.
         await PelbeVanDb.MySQLWorkAsync(
             "DELETE FROM `pelbevan_pref` WHERE `mode` = 'RoutCustomer';" +
-            "INSERT INTO `pelbevan_pref` (`mode`,`moredetails`) VALUES ('RoutCustomer','{\"RouteListV2\":[{\"id\":\"RT-N\",\"name\":\"North Beach\",\"outlet\":0}]}');" +
-            "INSERT INTO `customer` (`id`,`Name`,`DueDate`,`openingDate`,`moredetails`) VALUES ('RS-1','Harbour Stores',CURRENT_DATE,CURRENT_DATE,'{\"cusmores\":{\"Rout\":\"RT-N\"}}');" +
-            "INSERT INTO `orders` (`InvoiceNo`,`Date`,`Cosid`,`CosName`,`GTotal`,`moredetails`) VALUES ('RS-ORD-1',CURRENT_DATE,'RS-1','Harbour Stores',750,'{}');");
+            "INSERT INTO `pelbevan_pref` (`mode`,`moredetails`) VALUES ('RoutCustomer','{\"RouteListV2\":[" +
+            "{\"id\":\"RT-N\",\"name\":\"North Beach\",\"outlet\":0},{\"id\":\"RT-S\",\"name\":\"South Pier\",\"outlet\":0}]}');" +
+            "INSERT INTO `customer` (`id`,`Name`,`DueDate`,`openingDate`,`moredetails`) VALUES " +
+            "('RS-1','Harbour Stores',CURRENT_DATE,CURRENT_DATE,'{\"cusmores\":{\"Rout\":\"RT-N\"}}')," +
+            "('RS-2','Pier Kiosk',CURRENT_DATE,CURRENT_DATE,'{\"cusmores\":{\"Rout\":\"RT-S\"}}')," +
+            "('RS-3','Unrouted Kiosk',CURRENT_DATE,CURRENT_DATE,'{}');" +
+            "INSERT INTO `orders` (`InvoiceNo`,`Date`,`Cosid`,`CosName`,`GTotal`,`moredetails`) VALUES " +
+            "('RS-ORD-1',CURRENT_DATE,'RS-1','Harbour Stores',750,'{}')," +
+            "('RS-ORD-2',CURRENT_DATE,'RS-2','Pier Kiosk',300,'{}')," +
+            "('RS-ORD-3',CURRENT_DATE,'RS-2','Pier Kiosk',150,'{}')," +
+            "('RS-ORD-4',CURRENT_DATE,'RS-3','Unrouted Kiosk',90,'{}');");
 
         var vm = new RouteScheduleVM();
         await vm.LoadAsync(); // Refresh
@@ -118,5 +147,8 @@
         var day = vm.Rows.Single(r => r.RouteName == "North Beach");
         // One row is expected for the route today: one order worth 750.
         Assert.Equal((DateTime.Today, 1, 750d), (day.Date, day.Orders, day.Amount));
+        // The other route adds up its own two orders, 300 + 150; the unrouted 90 is in neither row.
+        var south = vm.Rows.Single(r => r.RouteName == "South Pier");
+        Assert.Equal((DateTime.Today, 2, 450d), (south.Date, south.Orders, south.Amount));
     }
 }
